The POS options dialog says nothing about its own decisions. An offered choice can end up without any button, a Main button can be greyed out for several different reasons, and a page can hold more options than it has cells, all silently. If dismissal fails, the caller keeps waiting for an answer and nothing records why. Please have the dialog write diagnostic trace output covering these layout decisions, each page it draws, and how it was closed, including ignored taps. Buttons, answers and exceptions must stay exactly as they are today.

This dialog makes a lot of small decisions and keeps all of them to itself. By the time the constructor starts on the header, the More list has been filtered and Appearance possibly appended, and nothing records what was left out. The closing path is just as quiet: a second tap returns at once, and a close from elsewhere simply answers "Close". When somebody asks why a button is missing or grey, the only way to find out today is to step through the constructor with the same inputs.

The clearest case is the filter that drops "Saved orders", "Saved order tickets", "To stay / To go", "On Account", "Gift" and "Store Credit" from More. Suppose a caller offers "Gift" and Main has no entry of its own for it. Under the present lines it vanishes with no sign. I want the trace to say "offered without a button: Gift". The filter itself is probably deliberate, so I leave it alone and only make its effect observable.

I compute that from the finished lists and not inside the filter. Comparing the offered choices with every action on Main and More catches every way a choice can be lost, including any exclusion added later, and it leaves the existing query untouched. Logging inside the query would tie a message to each condition and would mix side effects into a lazy expression. A choice that has a button on either page is not reported, whether or not that button is enabled.

Disabled Main buttons need a reason, because the fix depends on it. A null action means that nothing sits behind the button. An action that was offered exactly as spelled yet is missing from available was withheld by the dialog. An action that only matches when case is ignored points to a spelling mismatch in the caller, which is easy to miss because the sets compare ordinally. Anything else was never offered. I test them in that order, so an exact match is never reported as a case problem, and I skip entries with an empty caption because they draw no button.

One caller passes "Appearance", "Receipt processing" and "Pending receipt details" as choices, with "Cancel sale" as the second argument. "Cancel sale" is not among its choices, so if Main carries that action and nothing else enables it, its button is disabled and the trace gives the reason "not offered". That may well be intended there. The value is that the trace states it, and nobody has to infer it from a faded button.

The page button always goes into column 3, row 8. With nine rows per column, the option at index 35 also has position % 9 equal to 8 and lands in that same cell, and index 36 asks for a fifth column. A page therefore has room for 35 options. If More ever holds 37, the present lines place the last two badly without comment. The new output names both captions after "More page has room for 35 options, misplaced:". A page of exactly 35 is fine, so the comparison is strictly greater than.

I considered fixing the overflow by paging further or by leaving options out, but that changes what the cashier sees and deserves its own decision. Reporting it while drawing, and not once in the constructor, means that the message appears when the crowded page is actually on screen. The same place also reports how many buttons the page drew, counted before the shared page button joins visibleButtons, so the figure covers options only. Because switching pages redraws, that one message covers page changes as well.

Finish has the most serious gap. It sets closing, awaits DismissAsync, and only then completes the answer. If the dismissal throws, TrySetResult is never reached, and because closing is already true, OnClosed will not answer either. Whoever awaits Answer waits on, and since the button handlers discard the task, the exception is not observed. I catch it, trace the full exception with the chosen value, and rethrow it with a bare throw, so the outcome stays as it is now.

Completing the answer in that catch block is tempting, but it would turn a failed dismissal into a normal choice while the dialog might still be up. The request is about seeing the failure, so the pending answer remains and the trace explains it. For an ordinary run with "Void item" chosen on Main, the present code yields the answer and no output. The new code yields the same answer, plus the message that "Void item" was chosen on Main. A tap on "Close" while that dismissal is under way is still ignored, but it now says so.

There is one more quiet path. If the view closes by other means first, OnClosed completes the answer with "Close". A late Finish then runs through and its TrySetResult returns false, so the chosen value is lost. The return value is currently discarded; I use it to say that the choice came too late. OnClosed uses its own return value in the same way, so if it were called twice, only the call that really supplied the answer would be traced.

For output I use Trace from System.Diagnostics with the class name as category. It needs one import and no change to the constructor, which matters because callers create the dialog directly with two arguments. Debug would disappear from release builds, where a register problem is most likely to need explaining; Trace normally stays, though the project's TRACE setting and its listeners still have to be checked. I leave SizeButtons silent, since it follows every resize and would bury the useful messages.

A test with a collecting trace listener should pin down the "Gift" case, each of the four disabled reasons, and the boundary between 35 and 36 options on a page. It should also check that a throwing dismissal is traced and still surfaces from Finish, and that a close without a choice answers "Close" with exactly one message. The messages hold only option names, captions, counts and exception details, so no sale data is written by the dialog's own wording.

@@ -10,6 +10,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Graphics;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OblaRo.App;
@@ -22,6 +23,11 @@
     /// becomes 50.
     /// </summary>
     const int AppearanceNumber = 49;
+    /// <summary>
+    /// Cells open to options on one page: four columns of nine, less the last cell, which holds
+    /// the page button.
+    /// </summary>
+    const int PageCapacity = 4 * 9 - 1;
     sealed record Option(int Number, string Caption, string? Action, string Icon);
 
     /// <summary>
@@ -100,6 +106,7 @@
             .ToList();
         // Settings belong only to the hole at number 49 in the second options page.
         if (available.Contains("Appearance")) more.Add(new Option(AppearanceNumber, "APPEARANCE", "Appearance", "palette"));
+        TraceOptions(choices);
 
 
         var header = new Grid { ColumnSpacing = 14 };
@@ -175,6 +182,11 @@
             buttons.Add(button, column, position % 9);
             visibleButtons.Add(button);
         }
+        WriteTrace($"{ShownPage} page drawn with {visibleButtons.Count} option buttons");
+        // Index 35 is the page button's cell, and later ones ask for a fifth column.
+        if (page.Count > PageCapacity)
+            WriteTrace($"{ShownPage} page has room for {PageCapacity} options, misplaced: "
+                + string.Join(", ", page.Skip(PageCapacity).Select(x => x.Caption)));
         buttons.Add(pageButton, 3, 8);
         visibleButtons.Add(pageButton);
         SizeButtons();
@@ -202,6 +214,41 @@
         "Cash drawer sensor" => "drawer",
         _ => action.StartsWith("Pay with ", StringComparison.Ordinal) ? "money" : "tool"
     };
+    string ShownPage => additional ? "More" : "Main";
+
+    static void WriteTrace(string message) => Trace.WriteLine(message, nameof(PosOptionsDialog));
+
+    /// <summary>
+    /// Records what the constructor decided: offered choices that got no button on either page,
+    /// and Main buttons that are disabled, each with its reason.
+    /// </summary>
+    void TraceOptions(IReadOnlyList<string> choices)
+    {
+        WriteTrace($"{choices.Count} choices offered, {more.Count} options on More");
+
+        var placed = main.Concat(more).Select(x => x.Action).ToHashSet(StringComparer.Ordinal);
+        var unplaced = choices.Where(x => !placed.Contains(x)).ToList();
+        if (unplaced.Count > 0) WriteTrace("offered without a button: " + string.Join(", ", unplaced));
+
+        var disabled = main
+            .Where(x => !string.IsNullOrEmpty(x.Caption) && (x.Action is null || !available.Contains(x.Action)))
+            .Select(x => $"{x.Number} {x.Caption} ({DisabledReason(x.Action, choices)})")
+            .ToList();
+        if (disabled.Count > 0) WriteTrace("disabled on Main: " + string.Join(", ", disabled));
+    }
+
+    /// <summary>
+    /// Explains a disabled Main button. Matching is ordinal, so a choice that differs only in case
+    /// is called out separately.
+    /// </summary>
+    static string DisabledReason(string? action, IReadOnlyList<string> choices)
+    {
+        if (action is null) return "no action";
+        if (choices.Contains(action, StringComparer.Ordinal)) return "offered but withheld";
+        if (choices.Contains(action, StringComparer.OrdinalIgnoreCase)) return "offered in different case";
+        return "not offered";
+    }
+
     void SizeButtons()
     {
         // For a width of 1300, (1300 − 100) / 76 ≈ 15.8; the result is kept between 12 and 17.
@@ -215,13 +262,33 @@
     {
         // The flag is set before the await, so a second tap during dismissal is ignored. The
         // answer is set only after dismissal completes.
-        if (closing) return;
+        if (closing)
+        {
+            WriteTrace($"ignored \"{value}\", already closing");
+            return;
+        }
         closing = true;
-        await DismissAsync();
-        answer.TrySetResult(value);
+        WriteTrace($"chose \"{value}\" on {ShownPage}");
+        try
+        {
+            await DismissAsync();
+        }
+        catch (Exception error)
+        {
+            // The buttons discard this task, so without a trace a failed dismissal would leave the
+            // caller waiting on Answer with nothing to show why.
+            WriteTrace($"dismissal after \"{value}\" failed: {error}");
+            throw;
+        }
+        // Refused only when the view had closed earlier and OnClosed already answered "Close".
+        if (!answer.TrySetResult(value)) WriteTrace($"\"{value}\" came too late, already answered");
     }
     /// <summary>
     /// A close that did not come through Finish reports "Close", matching the Exit button.
     /// </summary>
-    protected override void OnClosed() { if (!closing) answer.TrySetResult("Close"); }
+    protected override void OnClosed()
+    {
+        if (closing || !answer.TrySetResult("Close")) return;
+        WriteTrace($"closed without a choice on {ShownPage}");
+    }
 }
